The user search dialog lists whatever the who query returns in arrival order, and clicking a column header does nothing. With a long reply, finding a nickname or everyone in one channel means scrolling through the whole list.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. Names should compare the way IRC servers compare them, so case and the bracket equivalents do not split one name. Rows with an empty cell should go last.

The selected row must stay selected, and a new search should start the next sort fresh.

Today the dialog builds its ListView, UserList, in Details view with five columns: nickname, personal information, real name, channel, and an untitled fifth column. It sets FullRowSelect and turns MultiSelect off, and that is all. Nothing handles ColumnClick, so a header click has no effect. The rows stay in the order the caller added them. Callers fill the list from outside: they clear UserList.Items, call AddRange with the rows built from the who reply, and later iterate the items. The dialog itself only reads the selection in ButtonClicks. A large reply is therefore unsorted, and the user has to scan it by eye.

What I want is the usual header behaviour. The first click on a header sorts ascending by that column, a second click on the same header flips to descending, and a click on another header starts that column ascending. The feature belongs to the dialog, because the dialog owns the list's presentation. It should not ask the callers to build rows in any particular order.

I could assign a ListViewItemSorter and let the control sort itself. But a sorter left in place may also change how later AddRange calls from the callers place their rows, and they rely on getting their rows in as they add them. So I sort explicitly instead. I copy the current items into an array with CopyTo, order the array with Array.Sort and a comparer, then Clear and AddRange the same objects inside BeginUpdate and EndUpdate. The ListViewItem objects are the very ones the caller created. A caller that keeps references to them, or walks UserList.Items afterwards, still sees valid rows, only in a new order. Because no sorter remains attached, rows added later arrive in the order the caller adds them, as they do now.

Clear drops the selection. So SortUserList first remembers SelectedItems[0]; with MultiSelect off, that is the only selected row. After the rows are put back, it sets Selected and Focused on that item again and calls EnsureVisible. Without this, sorting would quietly disarm Invite, Private and Join, since ButtonClicks returns early when nothing is selected. Losing the selection would be a regression the user notices at once. When the list has fewer than two rows, or no column has been chosen, SortUserList returns without touching anything.

The comparison is the part that needs care. Ordinary culture-aware, case-insensitive comparison is the wrong rule for IRC names. Servers treat A-Z and a-z as equal, and they also pair [ with {, ] with }, \ with | and ~ with ^. I add a static helper, IrcFold, that maps every character to the lower member of those pairs. I then compare the folded strings with String.CompareOrdinal. For example, "Nick[away]" and "nick{AWAY}" both fold to "nick{away}" and compare equal, which matches how the server sees them. Ordinal comparison also keeps the order stable whatever the machine's culture is. That matters because the interface strings here are Japanese, and the nicknames and channel names are mostly ASCII. Non-ASCII names simply order by code unit.

Empty cells need a rule of their own. A row may carry an empty channel cell. Indeed ButtonClicks already treats an empty SubItems[3] as "nothing to join". A row may also have fewer subitems than there are columns; the untitled fifth column is the likeliest case. The comparer reads cells through a small CellText helper. It returns the empty string when the column index is not below SubItems.Count, so a short row cannot throw during sorting. Empty values always go after filled ones, in both directions. I check emptiness before the direction is applied, so descending order does not pull all blank rows to the top.

Ties need a defined outcome, because Array.Sort is not stable. When the primary values are equal and the column is not the nickname column, the comparer falls back to the folded nickname, always ascending. If those also tie, it falls back to the difference of the two rows' Index values. The items are still in the ListView while the sort runs, so Index is their current position, and equal rows keep their relative order. Since every row has a distinct Index, the comparer never reports two different rows as equal. An element compared with itself returns zero, as Array.Sort expects. Negating the primary result is safe because CompareOrdinal returns a character difference, never int.MinValue.

Take three rows whose nicknames are "bob", "Alice" and "[x]", added in that order. Under the present lines a click on the nickname header leaves them as bob, Alice, [x]. Under the new lines they fold to "bob", "alice" and "{x}". The first characters are 'b' (98), 'a' (97) and '{' (123), so the first click gives Alice, bob, [x] and a second click gives [x], bob, Alice. For a channel example, take rows holding "#b", an empty cell and "#A", in that order. Today they stay as they are. After the change, ascending order is #A, #b and then the empty row, and descending order is #b, #A and then the empty row again.

The sort state is kept in two fields: sortColumn, which starts at -1 meaning "not sorted", and sortDescending. The ColumnClick handler updates them and calls SortUserList. The event is wired in InitializeComponent next to the other UserList settings, in the same explicit EventHandler style the designer uses for the buttons and radios. I wire only the event. The column texts and widths stay the same, and I deliberately show no arrow in the header text. Callers refill the list without telling the dialog, so an arrow could easily describe an order the rows no longer have.

cmdFind_Click resets both fields just before it sends the who line. The reply will probably replace the rows through the caller's Clear and AddRange. Without the reset, the first header click after a new search on a column sorted earlier would come out descending, which looks random to the user. The text sent to the socket does not change: the same "who" or "who " plus the stripped text goes out in every case.

The class comment at the top says the class never adds rows to UserList. That becomes misleading once sorting takes the rows out and puts them back. I reword it: the dialog still never supplies rows, and callers fill the list, but a header click reorders what is there. The comment on ButtonClicks stays accurate, since index 0 of SelectedItems is still the only selected row after a sort.

Nothing else has to change. Invite, Private and Join read the selected row exactly as before. The callers' Clear, AddRange and foreach keep working. Lookups by text and by Items[0] on a single-row list are unaffected. Code that reads rows before any header click sees them in arrival order, as today.

A test should build the dialog, add rows with mixed-case nicknames containing brackets, and raise the column click. It should check the ascending order, the reversed order on a second click, and that a blank channel cell stays last in both directions. It should also cover a row with fewer subitems than the clicked column, to show that it sorts without throwing. Another case should select a row, sort, and confirm the same object is still selected, so that cmdPriv still acts on it. A last check should click Find and confirm that the next header click sorts ascending.

@@ -1,9 +1,10 @@
 /*
  * A dialog for finding IRC users and acting on one of them over the socket in SockRef. The search
  * radio buttons choose between a plain who query and one filtered by nickname or by channel, and
- * Find sends it. This class never adds rows to the public UserList itself. Invite, Private and
- * Join each go through ButtonClicks, which reads the selected row and the Binder that IrcCommands
- * returns for SockRef.
+ * Find sends it. This class never supplies rows to the public UserList; callers fill it. Clicking
+ * a column header reorders the rows that are there, and a second click on the same header
+ * reverses the order. Invite, Private and Join each go through ButtonClicks, which reads the
+ * selected row and the Binder that IrcCommands returns for SockRef.
  */
 namespace IRC_PLUS
 {
@@ -36,6 +37,12 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		public System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Column UserList is currently sorted by, or -1 while rows stay in the order they were
+		/// added. sortDescending is the direction used for that column.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -197,6 +204,7 @@
 			this.UserList.Size = new System.Drawing.Size(520, 160);
 			this.UserList.TabIndex = 10;
 			this.UserList.View = System.Windows.Forms.View.Details;
+			this.UserList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.UserList_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -362,6 +370,11 @@
 				buf = "who " + StripLineBreaks(this.txtChan.Text) ;
 			}
 
+			// A new search brings a new set of rows, so the next header click starts an ascending
+			// sort again instead of flipping the previous direction.
+			sortColumn = -1;
+			sortDescending = false;
+
 			IrcCommands.SendDataToSock(buf, SockRef);
 		}
 
@@ -375,6 +388,27 @@
 			return value.Replace("\r", "").Replace("\n", "");
 		}
 
+		/// <summary>
+		/// Folds text the way IRC servers compare nicknames and channel names: A-Z become a-z and
+		/// the characters [ ] \ ~ become { } | ^. For example, "Nick[away]" and "nick{AWAY}" both
+		/// fold to "nick{away}". Null becomes the empty string.
+		/// </summary>
+		private static string IrcFold(string value)
+		{
+			if (value == null) return "";
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= 'A' && c <= 'Z') chars[i] = (char)(c + ('a' - 'A'));
+				else if (c == '[') chars[i] = '{';
+				else if (c == ']') chars[i] = '}';
+				else if (c == '\\') chars[i] = '|';
+				else if (c == '~') chars[i] = '^';
+			}
+			return new string(chars);
+		}
+
 		private void cmdInvite_Click(object sender, System.EventArgs e)
 		{
 			ButtonClicks(0);
@@ -389,6 +423,62 @@
 		{
 			ButtonClicks(2);
 		}
+
+		#region 並べ替え
+		/// <summary>
+		/// Clicking a header sorts UserList by that column. Clicking the same header again reverses
+		/// the order; clicking another header starts that column ascending.
+		/// </summary>
+		private void UserList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			SortUserList();
+		}
+
+		/// <summary>
+		/// Reorders the rows already in UserList by sortColumn and sortDescending. The rows are the
+		/// same ListViewItem objects, taken out and put back, so references held by callers stay
+		/// valid. The selected row stays selected and is scrolled into view.
+		/// </summary>
+		private void SortUserList()
+		{
+			int count = UserList.Items.Count;
+			if (sortColumn < 0 || count < 2) return;
+
+			ListViewItem selected = null;
+			if (UserList.SelectedItems.Count > 0) selected = UserList.SelectedItems[0];
+
+			ListViewItem[] rows = new ListViewItem[count];
+			UserList.Items.CopyTo(rows, 0);
+			Array.Sort(rows, new UserRowComparer(sortColumn, sortDescending));
+
+			UserList.BeginUpdate();
+			try
+			{
+				UserList.Items.Clear();
+				UserList.Items.AddRange(rows);
+			}
+			finally
+			{
+				UserList.EndUpdate();
+			}
+
+			if (selected != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
+		}
+		#endregion
 
 		#region ButtonClicksサブ
 		/// <summary>
@@ -434,6 +524,54 @@
 		#endregion
 
 		/// <summary>
+		/// Orders UserList rows by one column, comparing with IrcFold so that case and the IRC
+		/// equivalent characters do not split equal names. Empty cells, including cells a short row
+		/// does not have, go after filled ones in either direction. Ties fall back to the nickname
+		/// ascending and then to the row's current position, so equal rows keep their order.
+		/// </summary>
+		private class UserRowComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public UserRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				string va = CellText(a, column);
+				string vb = CellText(b, column);
+
+				if (va.Length == 0 && vb.Length != 0) return 1;
+				if (va.Length != 0 && vb.Length == 0) return -1;
+
+				int result = String.CompareOrdinal(IrcFold(va), IrcFold(vb));
+				if (descending) result = -result;
+				if (result != 0) return result;
+
+				if (column != 0)
+				{
+					result = String.CompareOrdinal(IrcFold(a.Text), IrcFold(b.Text));
+					if (result != 0) return result;
+				}
+				return a.Index - b.Index;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				if (column >= item.SubItems.Count) return "";
+				string text = item.SubItems[column].Text;
+				return text == null ? "" : text;
+			}
+		}
+
+		/// <summary>
 		/// The button's DialogResult.Cancel already closes the dialog, so this handler needs no
 		/// body.
 		/// </summary>
